Series tables can end up on top of the chart they belong to. When a chart has a floated series followed by a visible non-floated one, the second table starts just under the floated table, even if the chart or another table in that row reaches further down. It should start below everything in that row. Hidden series also push the space reserved for the chart downwards, although their tables sit in a separate area; they should take no visible rows, so whatever is placed after such a chart moves up accordingly. Layouts without either case must stay as they are.

The placement of a non-floated table rests on two values in the export context. Its row is LastVisibleObjectBaseRow plus LastVisibleChartObjectHeight plus one, and its column goes back to LastElementEndColumn, which is also where the chart begins. That only works if LastVisibleChartObjectHeight describes the tallest thing standing in the current row of objects. At the moment it does not.

SetContextMetaData tries to make it so. It starts from chartInfo.Height, scans the leading visible floated series, works out how many rows each would take, and stores the largest figure. The summary above it even promises that later non-floated tables go below both the chart and those tables. The promise is broken as soon as the first visible table is written, because CreateSeriesTable assigns LastVisibleChartObjectHeight unconditionally: 2 for a horizontal table, the point count plus one for a vertical one. The prepared maximum is gone before any non-floated table that follows a floated one can use it.

Take a chart at row 0 with Height 18, a floated vertical series of 5 points, and then a visible non-floated series. The scan stores 18, the floated table overwrites it with 6, and the next table begins at 0 + 6 + 1 = 7, in the chart's own first column. The chart spans rows 0 to 18 there, so the table lies underneath it. With a horizontal floated series the height becomes 2 and the next table begins at row 3, which is worse.

The chart is not the only victim. With a floated vertical series of 30 points followed by a floated one of 3 points, the height goes from 31 down to 4, and a non-floated table after them starts at row 5, again under the chart. What counts is the tallest object in the row, whichever position it holds.

The fix belongs where the value is overwritten. A non-floated table opens a new row of objects, so it should set the height outright. A floated table joins the row that is already there, so it should only raise the height, never lower it. In the first example the floated table has 6 rows against 18, the height stays 18, and the next table starts at row 19. In the second, 31 beats 18, 4 does not beat 31, and the next table starts at row 32.

Once the height is kept that way, the scan in SetContextMetaData has nothing left to do. It predicts a maximum that is now built up as each floated table is placed, and it repeats the same size rule of 2 rows or points plus one. I could keep it and restore its result after each floated table, but it stops at the first visible non-floated series, so it knows nothing about floated tables that sit beside a later one. Accumulating covers every row of objects with one rule. So the chart simply records its own Height as the starting value, and the size rule lives in one place.

The running maximum stays in the export context rather than in a field on the processor. The provider stores an instance of this processor per type and hands that same instance out again, so per-chart state on it could leak from one chart into the next. The context already carries this value.

The second fault is in the bookkeeping at the end of CreateSeriesTable. For any series, hidden or not, a horizontal orientation adds 2 to CurrentCellRow, and MaxCurrentCellRow is then raised if the cursor has passed it. But a hidden, non-floated series has also had its CurrentCellRow set to the row below the current objects, although its cells go to the hidden area. With a chart starting at row 5 and Height 18, MaxCurrentCellRow begins at 23; a hidden vertical series moves the cursor to 5 + 18 + 1 = 24, and the maximum becomes 24. A horizontal hidden one reaches 26. GenerateOutputElement then returns the cursor to that maximum, so the chart claims rows in which nothing can be seen.

I make both of those steps apply to visible series only, which leaves the maximum at 23 in both hidden cases. I do not need to stop the placement code from touching CurrentCellRow for a hidden series: that code assigns the row afresh for every series, and GenerateOutputElement replaces it with the maximum afterwards. The separate counters for the hidden area, CurrentCellRowHidden among them, keep working as they do now.

Some layouts must not move. A visible non-floated table straight after the chart still starts one row past the chart's height, since the scan would have broken off there with chartInfo.Height anyway. A single floated table taller than the chart gives the same answer as before: 25 points take 26 rows, and the next table starts at row 27 either way. A floated table that follows a non-floated one still joins that table's row, and its column placement relies on the width and base column, which I leave alone.

The visible effects are that some non-floated tables move down, and that content placed after a chart with hidden series may move up by a row or more. The cell ranges should follow the tables, since they are probably built from the positions recorded while the cells are written. Whether any other processor reads LastVisibleChartObjectHeight after a chart is finished still has to be checked; I expect each chart to set it again for itself.

Tests should pin the header row of the non-floated table for four sequences: a short floated table, a floated table taller than the chart, a tall floated table followed by a short one, and a non-floated table followed by a taller floated one and then another non-floated table. A separate case should compare MaxCurrentCellRow for a chart with and without a hidden series, in both orientations, and expect the same number. A plain chart with one visible non-floated series is worth keeping as a guard against accidental shifts.

@@ -301,7 +301,7 @@
             exportContext.CurrentCellRow = exportContext.MaxCurrentCellRow;
             // The next element starts after the chart's widest column span plus one spacer column,
             // and CurrentCellRow has just been returned to the lowest row reached by the chart or
-            // its tables.
+            // its visible tables; tables of hidden series do not count.
             exportContext.LastElementEndColumn += HelperUtilities.GetMaxColumnForChart(chartInfo) + 1;
             exportContext.CurrentCellColumn = exportContext.LastElementEndColumn;
 
@@ -318,8 +318,8 @@
         /// Prepares the cursor before any cell is placed. The chart's top row becomes ChartBaseRow
         /// and LastElementStartRow, and MaxCurrentCellRow first assumes the chart's height. The
         /// chart itself is then recorded as the last visible object, at column offset 0 with the
-        /// chart's width. Its height is raised to the tallest of the leading floated tables, so
-        /// non-floated tables placed later go below both the chart and those tables.
+        /// chart's own width and height. CreateSeriesTable raises that height for each taller
+        /// floated table, so a non-floated table goes below the chart and everything beside it.
         /// </summary>
         private void SetContextMetaData(ScatterXYChartInfo chartInfo, ExportContext exportContext)
         {
@@ -331,45 +331,19 @@
             exportContext.MaxCurrentCellRow = exportContext.CurrentCellRow + chartInfo.Height;
 
 
-            // Scans series from the first: hidden ones are skipped, the scan stops at the first
-            // visible non-floated series, and visible floated ones may raise the occupied height.
-            int baseRowOccupiedRowCount = chartInfo.Height;
-            for (int currentChartSeriesIndex = 0; currentChartSeriesIndex < chartInfo.ChartSeries.Count; currentChartSeriesIndex++)
-            {
-                ChartSeries currentSeries = chartInfo.ChartSeries[currentChartSeriesIndex];
-
-                if (chartInfo.ChartSeries[currentChartSeriesIndex].IsHidden)
-                {
-                    continue;
-                }
-                if (!currentSeries.IsFloated)
-                {
-                    break;
-                }
-
-                // A horizontal table takes two rows (X and Y); a vertical one takes a header row
-                // plus one row per point, so 25 points need 26 rows, which beats a chart height of
-                // 18.
-                int occupies;
-                if (currentSeries.Orientation == ChartSeriesOrientation.Horizontal)
-                    occupies = 2;
-                else
-                    occupies = currentSeries.SeriesPoints.Count + 1;
-
-                if (occupies > baseRowOccupiedRowCount) baseRowOccupiedRowCount = occupies;
-            }
-
+            // The chart is the first object in its row, so the occupied height starts as its own.
             exportContext.LastVisibleObjectBaseRow = exportContext.CurrentCellRow;
             exportContext.LastVisibleChartObjectBaseColumn = 0;
             exportContext.LastVisibleChartObjectWidth = chartInfo.Width;
-            exportContext.LastVisibleChartObjectHeight = baseRowOccupiedRowCount;
+            exportContext.LastVisibleChartObjectHeight = chartInfo.Height;
         }
 
         /// <summary>
         /// Writes one series' header and point cells, records their first and last cells in
         /// SeriesBoundary, and moves the export cursors on for the next series or element. Floated
         /// series go to the right of the last visible table or chart, and non-floated ones go below
-        /// it. Hidden series go to a separate column area that starts at row 0.
+        /// the tallest object in that row. Hidden series go to a separate column area that starts
+        /// at row 0, and they take up no visible rows.
         /// </summary>
         private void CreateSeriesTable(Worksheet worksheet, ExportContext exportContext, ScatterXYChartInfo chartInfo, ChartSeries series)
         {
@@ -386,6 +360,7 @@
             }
             else
             {
+                // The height is that of the tallest object in the current row, chart included.
                 exportContext.CurrentCellRow = exportContext.LastVisibleObjectBaseRow + exportContext.LastVisibleChartObjectHeight + 1;
                 exportContext.CurrentCellColumn = exportContext.LastElementEndColumn;
             }
@@ -400,16 +375,23 @@
 
                 // A horizontal table is one header column plus one column per point across two
                 // rows; a vertical one is two columns down one header row plus one row per point.
+                int tableRowCount;
                 if (series.Orientation == ChartSeriesOrientation.Horizontal)
                 {
                     exportContext.LastVisibleChartObjectWidth = series.SeriesPoints.Count + 1;
-                    exportContext.LastVisibleChartObjectHeight = 2;
+                    tableRowCount = 2;
                 }
                 else
                 {
                     exportContext.LastVisibleChartObjectWidth = 2;
-                    exportContext.LastVisibleChartObjectHeight = series.SeriesPoints.Count + 1;
-                }
+                    tableRowCount = series.SeriesPoints.Count + 1;
+                }
+
+                // A non-floated table opens a new row of objects and sets its height. A floated
+                // one joins the current row and may only raise it: 6 rows beside a chart of 18
+                // leave 18, while 26 rows make it 26.
+                if (!series.IsFloated || tableRowCount > exportContext.LastVisibleChartObjectHeight)
+                    exportContext.LastVisibleChartObjectHeight = tableRowCount;
             }
 
             SeriesContext seriesContext = new SeriesContext();
@@ -495,16 +477,20 @@
             if (series.IsHidden)
                 exportContext.CurrentCellRowHidden += 1;
 
-            // Vertical tables already moved CurrentCellRow one row per cell pair inside
-            // SetNextCellLocation, but horizontal ones leave it alone there, so their two rows are
-            // added here.
-            if (series.Orientation == ChartSeriesOrientation.Horizontal)
-                exportContext.CurrentCellRow += 2;
-
-            // MaxCurrentCellRow keeps the lowest row any table reached, and GenerateOutputElement
-            // later moves the cursor there.
-            if (exportContext.CurrentCellRow > exportContext.MaxCurrentCellRow)
-                exportContext.MaxCurrentCellRow = exportContext.CurrentCellRow;
+            /// hidden tables take up no visible rows
+            if (!series.IsHidden)
+            {
+                // Vertical tables already moved CurrentCellRow one row per cell pair inside
+                // SetNextCellLocation, but horizontal ones leave it alone there, so their two rows
+                // are added here.
+                if (series.Orientation == ChartSeriesOrientation.Horizontal)
+                    exportContext.CurrentCellRow += 2;
+
+                // MaxCurrentCellRow keeps the lowest row any visible table reached, and
+                // GenerateOutputElement later moves the cursor there.
+                if (exportContext.CurrentCellRow > exportContext.MaxCurrentCellRow)
+                    exportContext.MaxCurrentCellRow = exportContext.CurrentCellRow;
+            }
 
             /// hidden columns should not effect the current cell
             if (series.IsHidden)
